Copying the kept audio out of the ring does a 64-bit modulo for every sample. It also runs under the lock that the audio threads need, so a long grab can stall playback. Writing each sample pays the same division. Both paths should become cheap, with identical output.

`AudioRing.Write` finds its slot with `written % buffer.Length`, a long division for every sample. It is called twice per heard sample, once for each ring, on the audio thread. `Latest` is worse. It fills its result one element at a time with `buffer[(written - length + i) % buffer.Length]`, so it pays one long modulo and one bounds-checked store per sample. The recorder calls `tap.Latest(keptSeconds)` under the gate lock that `OnAudioFilterRead` also takes. A ring sized for about two minutes at 16 kHz probably holds close to two million samples. While that loop runs, the listener callback waits on the lock, and the output can drop out.

The fix is to track the write slot in an int `next` that wraps with a compare instead of a division. `Latest` can then work from `next` alone. The newest `length` samples end just before `next`. If `next - length` is not negative they form one contiguous run and one `Array.Copy` moves them. Otherwise the start wraps to `next - length + buffer.Length`, and two copies move the run: one from the start to the end of the buffer, and one from slot 0. Keeping the modulo in `Latest` and only replacing the loop body would still pay a division per sample. A single bulk copy per run avoids that.

`written` stays as it is, because it still caps `length` and `Clear` still only resets it. `next` does not need resetting on `Clear`. After a clear, `length` never exceeds the count written since, and those samples are exactly the ones just before `next`. With `length` 0 the start is `next` itself, which is in range, and the single copy is empty. A test should pin the wrapped case and the post-clear case.

Take capacity 4 and six writes. `next` is 2, and `Latest(3)` gives a start of -1, which wraps to 3. The copies take slot 3, then slots 0 and 1. That matches what the old `(6 - 3 + i) % 4` produced. For the existing test, after `Clear` and one `Write(0.5f)`, `Latest(3)` has a length of 1 and starts at `next - 1`. It still returns {16383}.

@@ -51,12 +51,15 @@
 {
     private readonly short[] buffer = new short[capacity];
     private long written;
+    // The slot the next sample goes into; it wraps without a division per sample.
+    private int next;
 
     public void Write(float sample)
     {
         var clamped = Math.Max(-1f, Math.Min(1f, sample));
         // Once the ring is full, the index wraps and overwrites the oldest sample.
-        buffer[written % buffer.Length] = (short)(clamped * 32767);
+        buffer[next] = (short)(clamped * 32767);
+        next = next + 1 == buffer.Length ? 0 : next + 1;
         written++;
     }
 
@@ -67,10 +70,21 @@
         // Never more than the capacity, nor more than has been written since the last Clear.
         var length = (int)Math.Min(Math.Min(count, buffer.Length), written);
         var result = new short[length];
-        for (var i = 0; i < length; i++)
-        {
-            // With capacity 4, 6 written and a count of 3, this reads slots 3, 0 and 1.
-            result[i] = buffer[(written - length + i) % buffer.Length];
+        // The newest length samples end just before next; they may wrap past the end of the
+        // buffer, in which case they are copied in two runs.
+        var start = next - length;
+        if (start < 0)
+        {
+            // With capacity 4, 6 written and a count of 3, next is 2 and start wraps to 3: this
+            // reads slot 3, then slots 0 and 1.
+            start += buffer.Length;
+            var tail = buffer.Length - start;
+            Array.Copy(buffer, start, result, 0, tail);
+            Array.Copy(buffer, 0, result, tail, length - tail);
+        }
+        else
+        {
+            Array.Copy(buffer, start, result, 0, length);
         }
 
         return result;
